The teams tab loads its data only once, for the property it first opens on. If the current property changes while the tab stays open, it keeps showing the previous property's teams, and removing one of them is sent against the new property.

The tab should follow the current property: load its teams and summary, check access against them, and drop the old search text, open rows and open dialogs. Late answers for an earlier property must never replace newer data, and work still finishing for that property must not send the user home. Teams that first appear in a later refresh should start closed.

The tab gets its property through PropertyId, a cascading parameter, yet apart from the reload in TeamInfoChanged it reads that value for loading only from OnInitializedAsync. The framework runs that method once per component instance. A cascading value can change during the life of the instance, and when it does, nothing here reacts. The property page opens the tab as an ordinary child component, so moving from one property to another probably keeps the same instance alive.

The mismatch is worse than a stale list. RemoveTeam passes PropertyId as it stands at the moment of the call, while the team comes from whatever list was loaded earlier. Suppose the tab opens on property 5 with team 31, and the cascaded value then becomes 8. Today _propertyTeams still holds team 31, and removing it calls RemoveTeamFromProperty with 8 and 31. The access check also keeps judging the user by property 5.

With the new behaviour, the same move to 8 empties the list at once, drops the pending dialogs and loads property 8. Team 31 is no longer there to be removed, and the access check runs on the teams that property 8 really has. A property admin on 5 who has no such role on 8, and who is not a company admin, is sent home. That follows from the rule already in UserCanAccessPage, so I leave the rule itself alone.

The natural hook is OnParametersSetAsync, which the framework calls after initialization and again whenever parameters arrive. It also fires when only IsUnlocked changes, so it has to compare the property with the one last loaded and return if they match. Otherwise toggling the lock would refetch everything and wipe the user's search. I keep the last loaded property as a nullable value, so that "nothing loaded yet" cannot be confused with a real identifier.

Fetching the user stays in OnInitializedAsync, because the user does not depend on the property. That leaves a gap to close: if the property changes while the user is still being fetched, the framework calls OnParametersSetAsync before _user is filled. An access check against an empty UserInfoDto would probably send a legitimate user home. So no load starts until the user is known. Nothing is lost by waiting, because the framework calls OnParametersSetAsync once more when initialization completes, and by then PropertyId holds the latest value.

On a switch I return the tab to the state it has during its very first load: no teams, no summary, loading on, dialogs closed and no team chosen for removal. The markup already has to cope with that state, so I introduce no new combination for it. The search text goes as well, because a name typed for one property could hide every team of the next. On the first load I skip this clearing, since there is nothing to drop and a user may already have typed something.

Overlapping loads are the next concern. LoadTableData awaits two service calls and currently assigns each result as it arrives. If the answers for property 5 come back after those for property 8, the older data would win. I number the loads and let only the latest one apply its results. In the example, the load for 5 is number 1 and the load for 8 is number 2. When the slow answers for 5 arrive, 1 no longer equals 2, and they are discarded without touching the list or navigating.

Comparing property identifiers instead would be simpler, but it misses a return trip. Going from 5 to 8 and back to 5 leaves two loads running for the same property, and the older one would pass an identifier check. The number also covers two refreshes of a single property that overlap. The cost is that an outdated load still makes its second service call before it gives up, which I accept in exchange for a single check placed just before the results are used.

Holding both results in locals until that check has a second benefit. The teams and the summary are assigned together, with no await between them, so the tab never pairs one property's teams with another property's name.

The loading flag has to move along with this. Today OnInitializedAsync clears it after the load returns. With overlapping loads, an outdated one could clear it while the current one is still waiting. I clear it inside LoadTableData, after the check, so only the load that fills the tab ends the loading state. If a refresh overtakes the first load of a property, that refresh clears the flag.

That same overtaking affects the expanded state. The present loop writes entries only when closeTeamViews is true, so a refresh that keeps views open gives no entry to a team it sees for the first time. Once a switch empties the dictionary, such a refresh could fill the whole list without a single entry, and code that reads the state by team identifier would probably fail. TryAdd gives every unseen team a closed state and leaves the open ones as they are. The closeTeamViews parameter stays, because the markup may well call the method with either value.

RemoveTeam needs care across its own await. I take the property identifier and name before the call, so the success message names the property the team really left even if the tab has moved on. After the message, if the property differs or a load is running, the method stops before its access check. The list would then be empty or belong to another property, and judging access by it could wrongly send the user home. The load makes its own check once it has real data.

TeamInfoChanged has the same trap, because its first check reads the list from before the reload. If it fires during a switch, that list is empty, and a property admin would be sent away for no reason. I skip this early check while loading and rely on the one LoadTableData makes with fresh teams. Outside a load the early check works as it does now.

A component test should pin several things. Changing the cascaded property from 5 to 8 requests both teams and summary for 8 and clears the search. Changing only IsUnlocked requests nothing. Completing the requests for 5 after those for 8 leaves the teams of 8 in place. A change of property before the user arrives leads to one load, for the latest property. A removal that completes after a switch shows the old property's name and does not navigate. If a load throws, the loading state stays on, as it does today, and I leave that as it is.

@@ -4,7 +4,8 @@
  * admin on one of the listed teams. Search text filters teams and members by name, and clicking a
  * row toggles that team's expanded view. Removing a team calls the service, drops the team from
  * the local list and checks access again, since the user's admin rights may have come from that
- * team.
+ * team. When the cascaded property changes, the tab starts over: the previous property's teams,
+ * summary, search text, open rows and dialogs are dropped and the new property is loaded.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -34,13 +35,30 @@
     private List<PropertyTeamDto> _propertyTeams = new();
     private PropertySummaryDto _property;
     private bool _loading;
+
+    /// <summary>
+    /// Set once the signed-in user is known; access cannot be judged before that.
+    /// </summary>
+    private bool _userLoaded;
+
+    /// <summary>
+    /// The property the tab was last loaded for, or null before the first load.
+    /// </summary>
+    private long? _loadedPropertyId;
+
+    /// <summary>
+    /// Raised by every load; a load that no longer holds the latest number discards its results.
+    /// </summary>
+    private int _loadVersion;
+
     private string _searchText;
     private bool _addPropertyTeamDialogVisible;
     private bool _deleteTeamDialogVisible;
     private PropertyTeamDto _teamToRemove;
     /// <summary>
     /// Expanded state keyed by TeamId; every loaded team is reset to false unless a reload asks to
-    /// keep views open.
+    /// keep views open, in which case only teams without a state start as false. Emptied when the
+    /// property changes.
     /// </summary>
     private Dictionary<long, bool> _isTeamViewExpanded = new();
 
@@ -62,6 +80,9 @@
     [Inject]
     private IPropertyTeamService PropertyTeamService { get; set; }
 
+    /// <summary>
+    /// May change while the tab stays open; OnParametersSetAsync then loads the new property.
+    /// </summary>
     [CascadingParameter]
     public long PropertyId { get; set; }
     
@@ -79,7 +100,8 @@
 
     /// <summary>
     /// Being only a team leader does not grant access; this is evaluated against the current
-    /// in-memory list, so it changes as teams are removed or reloaded.
+    /// in-memory list, so it changes as teams are removed or reloaded. While a property is loading
+    /// the list is empty and the result says nothing about access.
     /// </summary>
     private bool UserCanAccessPage => _user.IsCompanyAdmin
                                       || _propertyTeams.Any(t => t.PropertyTeamMembers.Any(m => m.UserId == _user.UserId && m.IsPropertyAdmin));
@@ -88,15 +110,55 @@
     {
         _loading = true;
         _user = await UserService.GetLoggedInUserAsync(false);
+        _userLoaded = true;
+    }
+
+    /// <summary>
+    /// Loads the tab for the current property, both the first time and whenever the property
+    /// changes. Other parameter changes do not cause a reload.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        // The framework calls this again after OnInitializedAsync, so a property that arrives
+        // while the user is still being fetched is picked up then.
+        if (!_userLoaded || _loadedPropertyId == PropertyId)
+        {
+            return;
+        }
+
+        if (_loadedPropertyId.HasValue)
+        {
+            ClearPropertyState();
+        }
+
+        _loadedPropertyId = PropertyId;
 
         await LoadTableData();
-        
-        _loading = false;
+    }
+
+    /// <summary>
+    /// Returns the tab to the state it has during its first load, so nothing of the previous
+    /// property can be seen or acted on.
+    /// </summary>
+    private void ClearPropertyState()
+    {
+        _loading = true;
+        _propertyTeams = new();
+        _property = null;
+        _searchText = null;
+        _addPropertyTeamDialogVisible = false;
+        _deleteTeamDialogVisible = false;
+        _teamToRemove = null;
+        _isTeamViewExpanded.Clear();
     }
 
     private async Task RemoveTeam(PropertyTeamDto team)
     {
-        var success = await PropertyTeamService.RemoveTeamFromProperty(PropertyId, team.TeamId);
+        // Taken before the call, since the tab may move to another property in the meantime.
+        var propertyId = PropertyId;
+        var propertyName = _property?.Name;
+
+        var success = await PropertyTeamService.RemoveTeamFromProperty(propertyId, team.TeamId);
 
         if (!success)
         {
@@ -109,7 +171,13 @@
         _propertyTeams.Remove(team);
         
         // The property name may be null here if its summary never loaded.
-        Snackbar.Add(string.Format(Resource.RemovedTeamFormat, team.TeamName, _property?.Name), Severity.Success);
+        Snackbar.Add(string.Format(Resource.RemovedTeamFormat, team.TeamName, propertyName), Severity.Success);
+
+        // The list is now empty or belongs to another property, whose load checks access itself.
+        if (_loading || propertyId != PropertyId)
+        {
+            return;
+        }
 
         if (!UserCanAccessPage)
         {
@@ -156,20 +224,40 @@
 
     /// <summary>
     /// Teams are fetched before the access check because UserCanAccessPage reads _propertyTeams.
+    /// Only the latest load applies its results and ends the loading state.
     /// </summary>
     private async Task LoadTableData(bool closeTeamViews = true)
     {
-        _propertyTeams = await PropertyTeamService.GetPropertyTeams(PropertyId);
-        _property = await PropertyService.GetPropertySummaryById(PropertyId);
-        
-        // Passing false keeps existing expansion so open team views stay open after an edit.
-        if (closeTeamViews)
-        {
-            foreach (var team in _propertyTeams)
+        var propertyId = PropertyId;
+        var loadVersion = ++_loadVersion;
+
+        var propertyTeams = await PropertyTeamService.GetPropertyTeams(propertyId);
+        var property = await PropertyService.GetPropertySummaryById(propertyId);
+
+        // A newer load has started, possibly for another property, and will fill the tab instead.
+        if (loadVersion != _loadVersion)
+        {
+            return;
+        }
+
+        _propertyTeams = propertyTeams;
+        _property = property;
+
+        // Passing false keeps existing expansion so open team views stay open after an edit; teams
+        // seen for the first time still need a state and start closed.
+        foreach (var team in _propertyTeams)
+        {
+            if (closeTeamViews)
             {
                 _isTeamViewExpanded[team.TeamId] = false;
             }
-        }
+            else
+            {
+                _isTeamViewExpanded.TryAdd(team.TeamId, false);
+            }
+        }
+
+        _loading = false;
         
         if (!UserCanAccessPage)
         {
@@ -180,8 +268,8 @@
     private async Task TeamInfoChanged()
     {
         // This check uses the list from before the reload; LoadTableData repeats it with fresh
-        // data.
-        if (!UserCanAccessPage)
+        // data. While a property is loading that list is empty, so only the later check counts.
+        if (!_loading && !UserCanAccessPage)
         {
             NavigationManager.NavigateToHome();
             return;
